The game screen can act on more than one scene-changing request before the scene actually changes. Two quick taps on the next-stage button advance the stage number twice, so a stage is skipped. A native callback can arrive together with a tap, or restart can be followed by next. The banner ad and the start sound can also fire twice. Once home, restart or either next-stage action has been accepted, any further transition request on that screen should be ignored until the new scene is up. That way exactly one stage advance and one load happen.

Four public methods in this controller leave the game screen. OnClickHomeButton loads the top scene. OnClickRestartButton reloads the game scene. OnClickNextStageButton and OnClickNextStageButtonWithVideoAd both call GameManager.Instance.SelectStage with stageNo + 1 and then reload the game scene. None of them remembers that a transition is already under way. Each click or callback simply runs its body again.

The trouble is that Application.LoadLevel does not swap the scene the instant it returns. Unity performs the actual switch on the next frame, so this GameGUIController, its buttons and its callers stay alive for the rest of the current frame. Every request in that window still reaches these methods. For the home and restart buttons, a repeat mostly costs a second sound and, for home, a second banner call. For the two next-stage methods it changes game state, because stageNo + 1 is read fresh each time and the first call has already moved stageNo forward.

Here is a concrete case. The player is on stage 3 and taps next twice before the frame ends. Today the first call runs SelectStage(4) and the second runs SelectStage(5). The StartStage effect plays twice, ShowBannerAd runs twice, and the reloaded scene starts stage 5, so stage 4 is never played. The taps need not both be physical. The native side calls guiController.OnClickNextStageButton and guiController.OnClickHomeButton directly, so a callback that lands in the same frame as a button press produces the same double advance.

Mixed requests are just as bad. If restart is pressed and a next-stage request follows before the switch, stageNo goes from 3 to 4 and the game scene reloads on stage 4, not the restart the player chose. If home comes first and next second, the stage number still advances, and which scene finally loads probably depends on the last LoadLevel call. In every case, the request the user actually made first should decide the outcome, and later ones should be no-ops.

The fix belongs in this class because it is the single place where all four transitions start, whether from the UI or from the native callback. I want a private flag on the controller that says a scene change has been requested. I also want a small private check that refuses when the flag is already set and sets it otherwise. Each of the four transition methods asks that check first and returns straight away if it is refused. The flag needs no reset. The whole GUI object is destroyed with the old scene, and the reloaded game scene gets a fresh instance whose field starts at false.

I considered guarding inside GameManager.SelectStage instead. That would only cover the stage advance, not the duplicate LoadLevel, sound and banner calls. It would also tie a rule about one screen's lifetime to a manager that probably serves the stage select screen too, where repeated selection may be perfectly valid. Another obvious route is to turn off the Button components after the first press. That would miss the native callback path entirely, and this class holds no references to the buttons anyway. A time-based debounce would be guessing at frame timing when the real rule is simply "once per scene".

While touching the next-stage methods, I also want to stop them from being two copies of the same sequence. OnClickNextStageButtonWithVideoAd repeats the sound, SelectStage, LoadLevel and banner lines of OnClickNextStageButton, and only the orientation change differs. If the guard went into two duplicated bodies, a later tweak to one could easily miss the other. So the shared part moves into a private helper that both call. OnClickNextStageButton still forces portrait first and then runs the helper. The video-ad variant runs the helper without touching orientation. Its comment still holds as written, because orientation is indeed the only difference. The explanatory comment about advancing the stage number before the reload moves with the code into the helper, and I extend it to say why the helper must run only once per scene.

Order of effects within a single accepted request stays exactly as it is today. For next stage, orientation is set, then the StartStage sound plays, then the stage is selected, the game scene is loaded, and the banner is shown. Home still plays the select sound before loading the top scene and then shows the banner. Restart still loads the game scene and then plays StartStage. The only observable difference is that a second transition request in the same scene does nothing at all, with no sound, no stage change, no load and no ad.

The guard must come before anything else in each method. Otherwise a rejected call could still play its sound or, for next stage, flip the orientation. In OnClickNextStageButton it sits above the orientation change. In the other three methods it is the first statement.

Several methods are deliberately left alone. Climb, turn, pause and resume keep forwarding to GameController as before. The share buttons stay as they are, since sharing does not leave the scene and a repeat share is a separate user action. The Set*Active methods that GameController calls to show menus are untouched, and so are all public names, including the misspelt SetGameClearMenuActivie, since other code may rely on them. The way GameInputController reaches OnClickPauseButton is unchanged too.

One edge case is a native callback arriving after the player has already tapped home. With the guard, the callback's OnClickNextStageButton is simply dropped, and the top scene loads as the player asked. The reverse is also handled: a native next request followed by a late home tap leaves the player on the next stage. I think "first request wins" is the only rule that can be explained without knowing the arrival order of events inside a frame.

Another edge case is the same method reached twice through different routes, such as the UI button and the native bridge both invoking OnClickHomeButton. The guard does not care which method set the flag, so every combination of the four collapses to one transition.

A play-mode test should pin these cases down. On stage 3, calling OnClickNextStageButton twice within one frame must leave stageNo at 4, not 5. Calling OnClickRestartButton and then OnClickNextStageButton must leave stageNo at 3. The video-ad variant followed by the plain variant must also advance only once. It is also worth asserting that a single call still advances by exactly one and still loads the game scene. That makes sure the guard does not block the first, legitimate request, and that a fresh scene instance starts unguarded so the following stage's next button works again.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public GameObject gameClearMenu;
 		
+		/// <summary>
+		/// シーン遷移を開始済みかどうか
+		/// </summary>
+		private bool isChangingScene = false;
+		
 		void Awake()
 		{
 			// ゲーム画面にきたことをアナリティクスに送信
@@ -79,6 +84,22 @@
 		}
 		
 		/// <summary>
+		/// シーン遷移を開始する
+		/// </summary>
+		/// <returns>遷移を開始できた場合はtrue、既に開始済みの場合はfalse</returns>
+		private bool tryBeginSceneChange ()
+		{
+			// Application.LoadLevel only switches the scene on the next frame, so this object
+			// keeps receiving clicks and native callbacks until then. Only the first request
+			// is honoured; the reloaded scene gets a fresh instance with the flag cleared.
+			if (isChangingScene) {
+				return false;
+			}
+			isChangingScene = true;
+			return true;
+		}
+		
+		/// <summary>
 		/// かいだんのぼるをクリック
 		/// </summary>
 		public void OnClickClimbButton ()
@@ -109,6 +130,9 @@
 		/// </summary>
 		public void OnClickHomeButton ()
 		{
+			if (!tryBeginSceneChange ()) {
+				return;
+			}
 			SoundManager.Instance.PlaySE (SoundManager.SEType.SelectButton);
 			Application.LoadLevel (SceneNames.Top);
 			GameManager.Instance.ShowBannerAd();
@@ -128,6 +152,9 @@
 		/// </summary>
 		public void OnClickRestartButton ()
 		{
+			if (!tryBeginSceneChange ()) {
+				return;
+			}
 			// Reloading the game scene restarts the stage; GameController.Awake resets the time
 			// scale that pause or a result left at 0.
 			Application.LoadLevel (SceneNames.Game);
@@ -157,28 +184,40 @@
 		/// </summary>
 		public void OnClickNextStageButton ()
 		{
+			if (!tryBeginSceneChange ()) {
+				return;
+			}
 			// Forces portrait before the next stage loads.
 			Screen.orientation = ScreenOrientation.Portrait;
 			
+			loadNextStage ();
+		}
+
+		/// <summary>
+		/// クリア時のビデオ広告見てつぎへボタンをクリック
+		/// </summary>
+		public void OnClickNextStageButtonWithVideoAd ()
+		{
+			if (!tryBeginSceneChange ()) {
+				return;
+			}
+			// Same as OnClickNextStageButton except that screen orientation is left as it is.
+			loadNextStage ();
+		}
+		
+		/// <summary>
+		/// 次のステージを読み込む
+		/// </summary>
+		private void loadNextStage ()
+		{
 			SoundManager.Instance.PlaySE (SoundManager.SEType.StartStage);
 			// The stage number is advanced before the reload, so GameController.Start loads the
-			// next stage.
+			// next stage. Callers make sure this runs only once per scene; a second run before
+			// the reload would advance stageNo again and skip a stage.
 			GameManager.Instance.SelectStage (GameManager.Instance.stageNo + 1);
 			Application.LoadLevel (SceneNames.Game);
 			GameManager.Instance.ShowBannerAd();
 		}
-
-		/// <summary>
-		/// クリア時のビデオ広告見てつぎへボタンをクリック
-		/// </summary>
-		public void OnClickNextStageButtonWithVideoAd ()
-		{
-			// Same as OnClickNextStageButton except that screen orientation is left as it is.
-			SoundManager.Instance.PlaySE(SoundManager.SEType.StartStage);
-			GameManager.Instance.SelectStage(GameManager.Instance.stageNo + 1);
-			Application.LoadLevel(SceneNames.Game);
-			GameManager.Instance.ShowBannerAd();
-		}
 		
 		/// <summary>
 		/// ポーズメニューの表示・非表示をセット
